The card-matching minigame can only be played with a pointer. A click is turned into a cell, and the cell is revealed, matched or blown up, but the keyboard does nothing. Players on desktop cannot pick cards with the arrow keys, and there is no visible cursor to show which card a key press would act on.

Add keyboard play. Arrow keys should move a visible focus over the 5×5 board on both the card grid and the classic board. Enter or Space should reveal the focused card under exactly the same rules as a click: the cooldown, blocked input, face-down cells only, bomb handling and match counting. Pointer play must behave as it does today.

Today DrawScreen does everything for a reveal inside one pointer branch. When clickPending is set, the cooldown cursorX has run out and inputBlocked is false, it maps pointerPosition to a row and column through the 11 + 36·index geometry. It then checks that the cell is face down (face 18) and runs the whole reveal inline: it resolves a waiting flip-back, starts the 0.1 s cooldown, copies the face from shuffledTiles, and branches into the bomb case (19), the first pick, a match, or a mismatch. Nothing else can trigger a reveal, so the game is unreachable without a pointer. The only feedback for "which card would I pick" is the pointer hover in DrawCardGrid.

The reveal logic has to become something both inputs can call, so I move that inline block into a method that takes a row and a column. Its body stays line for line the same, including the HandleCommandCode calls, the pendingRow/pendingCol bookkeeping, the flash and shake timers and the bomb reshuffle. Only the wrapping guard stays with each input, because the pointer needs its coordinate mapping and clickPending consumption, while the keyboard needs a focus cell.

The flip-back resolution is written out twice: once when the cursorY timer expires, and once when a new click arrives during the delay. A keyboard reveal goes through the same path, so I fold those two lines into one helper that turns both recorded cells face down unless isTilePlaced is set, and zeroes cursorY. In the expiry path cursorY is already at or below zero at that point, so forcing it to exactly zero changes nothing that reads it. Every later check in these lines is "> 0f".

For input I read Keyboard.GetState() from the framework input namespace the file already imports, and I do edge detection against the state from the previous poll. Without edge detection, holding Enter would try to reveal every frame. The cooldown would stop most of those, but the bomb and mismatch paths would still be far too easy to trigger. The subtle part is that DrawScreen only runs while this screen is shown. If the player opens the minigame with Enter from another screen, the stored previous state could be from long ago with no keys down, and the first frame would count Enter as freshly pressed. I guard against that with Environment.TickCount64. If more than 250 ms have passed since the last poll, the poll only primes the stored state and acts on nothing. At any normal frame rate consecutive frames are far closer than that, so real play is unaffected. I also skip acting when the game window is not active (Game.IsActive), so keys typed into another window do not move the board. I still store the state so edges stay correct when focus returns.

The focus starts hidden, with cardFocusRow at −1. The first arrow press only shows it, on the centre cell (2,2), so a player who never touches the keyboard sees no change at all in either board. Later presses move it one cell and clamp to 0..4 instead of wrapping, which matches how the board is laid out. Enter or Space returns a reveal request only when the focus is shown. Polling happens before the board is drawn, so a focus move appears on the same frame.

The keyboard reveal follows the same gate as the pointer: cursorX <= 0, !inputBlocked, and faceGrid at the focus equal to 18. I run it after the pointer branch. If a click revealed a card on the same frame, it has just set cursorX to 0.1, so the key press is ignored and only one reveal can happen per frame. Because the reveal request is only true with a shown focus, indexing faceGrid with cardFocusRow/cardFocusCol is always in range.

When the focus is shown and the player clicks a face-down cell, I move the focus to that cell. Without this, the next arrow press would jump from a stale position, which feels broken when someone mixes pointer and keys. While the focus is hidden, clicks leave it hidden.

On the animated grid the focused cell gets a pulsing light-blue soft glow behind it, distinct from the gold hover glow, so both can appear at once. It also gets a slight 105% scale unless the pointer already hovers it, in which case the hover scale wins. DrawCard only reacts to its hovered flag on face 18, so passing isHovered || isFocused gives a focused face-down card the gold rim and lighter green without affecting revealed faces. The idle glow on matched cards is skipped whenever cardScale is not exactly 1, so a focused matched card now loses that glow while focused, and I update the comment that lists when it is skipped.

The classic board draws full textures from the "j0018" set over each cell, so a glow behind the cell could easily be hidden. There I draw a light-blue frame on top of the focused cell from pixelTexture. pixelTexture is already used as a stretched single pixel in the flash rays, so drawing it into four thin rectangles is safe. The frame is max(2, 2·scale) pixels thick.

One alternative would be to fake a pointer, by setting pointerPosition and clickPending from the keyboard. That would tangle with the hover logic and pointerDown, and it would consume or leave pending clicks in confusing ways. A shared reveal method is cleaner. Another alternative is to give the focus its own cooldown. But the existing cursorX cooldown already expresses "too soon after a reveal", and reusing it keeps both inputs on one rule.

For a concrete run, take a fresh board with the focus hidden. Pressing Right shows the focus at (2,2). Pressing Right again moves it to (2,3). Pressing Enter with faceGrid[2,3] == 18 reveals shuffledTiles[2,3] and starts the 0.1 s cooldown. If it is not the bomb and pendingRow was −1, it becomes the pending pick with "w0001", exactly as a click on that cell would. Under the present code the same keys do nothing. Next, with the focus at (0,4), pressing Up or Right leaves it at (0,4). Pressing Enter there after the card was matched does nothing, because the cell is no longer 18.

The pointer path keeps its exact behaviour. The same mapping is used, clickPending is still only consumed on a face-down cell, and the reveal does the same things in the same order, because the moved body is unchanged. The progress bar, the 24-cell finish, the info button and the recolor state methods are untouched. So are the ApplySnapshot and BuildStateJson callers in other parts of MainGame.

A test should pin down several things. Keyboard and pointer reveals produce identical faceGrid, isTilePlaced, initialMoves and timer changes for the same cell. The first arrow press only shows the focus. Movement clamps at the edges. Enter is ignored during the cooldown, while inputBlocked is set, and on face-up cells. Holding Enter across frames reveals at most once. A key held across a gap longer than 250 ms between polls does not act on the first poll back. A click and a key reveal in the same frame result in a single reveal.

@@ -35,6 +35,13 @@
 {
     public partial class MainGame : Game
     {
+        // Keyboard focus on the card board. A row of -1 keeps the focus hidden until an arrow key
+        // is pressed, so pointer-only play looks exactly as before.
+        private int cardFocusRow = -1;
+        private int cardFocusCol = -1;
+        private KeyboardState previousCardKeys;
+        private long lastCardKeyPollTick;
+
         private void ApplySnapshot(Item item)
         {
             // lastSyncTick is stored on every call, even when the model is not rebuilt.
@@ -280,17 +287,27 @@
                         cardScale *= this.pointerDown ? 0.93f : 1.08f;
                     }
 
+                    // The keyboard focus gets a light-blue glow, distinct from the gold hover
+                    // glow, and a slight 105% scale unless the pointer hover already scales it.
+                    bool isFocused = row == this.cardFocusRow && col == this.cardFocusCol;
+                    if (isFocused)
+                    {
+                        float focusPulse = 0.5f + 0.5f * MathF.Sin(this.elapsedTime * 4f);
+                        this.ui.DrawSoftCircle(ScaleAroundCenter(cell, 1.45f), new Color(120, 200, 255) * (0.4f + 0.2f * focusPulse));
+                        if (!isHovered) cardScale *= 1.05f;
+                    }
+
                     // The idle glow on matched cards is skipped while their flash runs and
-                    // whenever the card is flipping or hovered, because cardScale is then not
-                    // exactly 1.
+                    // whenever the card is flipping, hovered or focused, because cardScale is
+                    // then not exactly 1.
                     if (this.isTilePlaced[row, col] && this.matchFlashTimers[row, col] <= 0f && cardScale == 1f)
                     {
                         this.ui.DrawSoftCircle(ScaleAroundCenter(cell, 1.3f), new Color(255, 220, 110) * (0.16f + 0.08f * MathF.Sin(this.elapsedTime * 2.5f + row + col)));
                     }
 
                     // The highlight is withheld while a matched card still shows its old face
-                    // mid-flip.
-                    this.DrawCard(cardScale == 1f ? cell : ScaleAroundCenter(cell, cardScale), shownFace, this.isTilePlaced[row, col] && shownFace == face, isHovered);
+                    // mid-flip. A focused face-down card uses the same hover look as the pointer.
+                    this.DrawCard(cardScale == 1f ? cell : ScaleAroundCenter(cell, cardScale), shownFace, this.isTilePlaced[row, col] && shownFace == face, isHovered || isFocused);
                 }
             }
 
@@ -363,6 +380,17 @@
                     {
                         this.DrawCard(cell, face, this.isTilePlaced[row, col], false);
                     }
+                    if (row == this.cardFocusRow && col == this.cardFocusCol)
+                    {
+                        // The keyboard focus is a frame drawn on top of the cell so it stays
+                        // visible over the classic card texture.
+                        int edge = Math.Max(2, (int)(2f * scale));
+                        Color focusColor = new Color(120, 200, 255);
+                        this.spriteBatch.Draw(this.pixelTexture, new Rectangle(cell.X, cell.Y, cell.Width, edge), focusColor);
+                        this.spriteBatch.Draw(this.pixelTexture, new Rectangle(cell.X, cell.Bottom - edge, cell.Width, edge), focusColor);
+                        this.spriteBatch.Draw(this.pixelTexture, new Rectangle(cell.X, cell.Y, edge, cell.Height), focusColor);
+                        this.spriteBatch.Draw(this.pixelTexture, new Rectangle(cell.Right - edge, cell.Y, edge, cell.Height), focusColor);
+                    }
                 }
             }
         }
@@ -375,8 +403,8 @@
                 ? this.DrawTitledFrame(viewport, Localize("주장이"), 440, 590)
                 : this.DrawTitledFrame(viewport, Localize("주장이"), 350, 452);
 
-            // cursorX acts as a short click cooldown, which both blocks clicks and disables hover
-            // until it reaches zero.
+            // cursorX acts as a short click cooldown, which blocks clicks and key reveals and
+            // disables hover until it reaches zero.
             if (this.cursorX > 0f)
             {
                 this.cursorX -= deltaTime;
@@ -388,8 +416,7 @@
                 this.cursorY -= deltaTime;
                 if (this.cursorY <= 0f)
                 {
-                    if (!this.isTilePlaced[this.flipBackRowA, this.flipBackColA]) this.faceGrid[this.flipBackRowA, this.flipBackColA] = 18;
-                    if (!this.isTilePlaced[this.flipBackRowB, this.flipBackColB]) this.faceGrid[this.flipBackRowB, this.flipBackColB] = 18;
+                    this.ResolveFlipBack();
                 }
             }
 
@@ -398,6 +425,9 @@
             int boardSize = Math.Min(panel.Width - this.ui.A(20f), panel.Height - this.ui.A(114f));
             float scale = boardSize / 202f;
             Rectangle board = new Rectangle(panel.X + (panel.Width - boardSize) / 2, panel.Y + this.ui.A(36f), boardSize, boardSize);
+            // The keyboard is polled every frame, even when no reveal can happen, so a key only
+            // counts on the frame it goes down. Polling before drawing shows focus moves at once.
+            bool keyReveal = this.PollCardKeyboard();
             if (this.IsFeatureEnabled("matchClassic"))
             {
                 this.DrawClassicBoard(board, scale);
@@ -418,84 +448,21 @@
                 if (localX >= 0f && localY >= 0f && row >= 0 && row < 5 && col >= 0 && col < 5 && this.faceGrid[row, col] == 18)
                 {
                     this.clickPending = false;
-                    // A new click while a flip-back is waiting resolves it immediately, so the
-                    // player does not have to wait out the delay.
-                    if (this.cursorY > 0f)
-                    {
-                        if (!this.isTilePlaced[this.flipBackRowA, this.flipBackColA]) this.faceGrid[this.flipBackRowA, this.flipBackColA] = 18;
-                        if (!this.isTilePlaced[this.flipBackRowB, this.flipBackColB]) this.faceGrid[this.flipBackRowB, this.flipBackColB] = 18;
-                        this.cursorY = 0f;
-                    }
-                    this.cursorX = 0.1f;
-                    // Revealing copies the hidden face from shuffledTiles. The change in faceGrid
-                    // then triggers the flip animation in DrawCardGrid.
-                    this.faceGrid[row, col] = this.shuffledTiles[row, col];
-
-                    // After the bomb is revealed, the pending first card and every unmatched card
-                    // are turned face down. ShuffleTiles(true) is called, and only the bomb stays
-                    // visible for one second.
-                    if (this.shuffledTiles[row, col] == 19)
-                    {
-                        if (this.pendingRow >= 0 && !this.isTilePlaced[this.pendingRow, this.pendingCol])
-                        {
-                            this.faceGrid[this.pendingRow, this.pendingCol] = 18;
-                        }
-                        this.ShuffleTiles(true);
-                        for (int r = 0; r < 5; r++)
-                        {
-                            for (int c = 0; c < 5; c++)
-                            {
-                                if (!this.isTilePlaced[r, c]) this.faceGrid[r, c] = 18;
-                            }
-                        }
-                        this.faceGrid[row, col] = 19;
-                        // Both flip-back targets point at the bomb cell, so the timer turns that
-                        // single card back over.
-                        this.flipBackRowA = this.flipBackRowB = row;
-                        this.flipBackColA = this.flipBackColB = col;
-                        this.cursorY = 1f;
-                        this.pendingRow = this.pendingCol = -1;
-                        // Setting elapsedTime3 to 1 starts the screen shake and the blast glow at
-                        // winRow/winCol.
-                        this.elapsedTime3 = 1f;
-                        this.winRow = row;
-                        this.winCol = col;
-                        this.HandleCommandCode("w0003");
-                    }
-                    else if (this.pendingRow < 0)
-                    {
-                        this.pendingRow = row;
-                        this.pendingCol = col;
-                        this.HandleCommandCode("w0001");
-                    }
-                    else if (this.pendingRow != row || this.pendingCol != col)
-                    {
-                        // A match sets both cells permanently as placed and adds 2 to
-                        // initialMoves.
-                        if (this.shuffledTiles[this.pendingRow, this.pendingCol] == this.shuffledTiles[row, col])
-                        {
-                            this.isTilePlaced[this.pendingRow, this.pendingCol] = true;
-                            this.isTilePlaced[row, col] = true;
-                            this.initialMoves += 2;
-                            this.matchFlashTimers[this.pendingRow, this.pendingCol] = this.matchFlashTimers[row, col] = 1f;
-                            this.HandleCommandCode("w0002");
-                        }
-                        else
-                        {
-                            // A mismatch records both cells for flip-back after 1 s and shakes
-                            // them.
-                            this.flipBackRowA = this.pendingRow;
-                            this.flipBackColA = this.pendingCol;
-                            this.flipBackRowB = row;
-                            this.flipBackColB = col;
-                            this.cursorY = 1f;
-                            this.mismatchShakeTimers[this.pendingRow, this.pendingCol] = this.mismatchShakeTimers[row, col] = 1f;
-                            this.HandleCommandCode("w0001");
-                        }
-                        // The pending pick is cleared after either outcome of the second pick.
-                        this.pendingRow = this.pendingCol = -1;
-                    }
-                }
+                    // While the focus is shown it follows the clicked cell, so the keyboard
+                    // continues from where the pointer played.
+                    if (this.cardFocusRow >= 0)
+                    {
+                        this.cardFocusRow = row;
+                        this.cardFocusCol = col;
+                    }
+                    this.RevealCard(row, col);
+                }
+            }
+            // Enter or Space reveals the focused cell under the same rules as a click. A click in
+            // the same frame has already started the cooldown, so only one of them takes effect.
+            if (keyReveal && this.cursorX <= 0f && !this.inputBlocked && this.faceGrid[this.cardFocusRow, this.cardFocusCol] == 18)
+            {
+                this.RevealCard(this.cardFocusRow, this.cardFocusCol);
             }
 
             Rectangle timerBounds = new Rectangle(panel.X + this.ui.A(20f), board.Bottom + this.ui.A(10f), this.ui.A(25f), this.ui.A(37f));
@@ -513,6 +480,139 @@
             {
                 this.FinishMinigame();
             }
+        }
+
+        /// <summary>
+        /// Reveals the face-down cell at (row, col) and resolves it as a bomb, a first pick, a
+        /// match or a mismatch. Pointer clicks and keyboard reveals both end up here, and the
+        /// caller has already checked the cooldown, blocked input and that the cell is face down.
+        /// </summary>
+        private void RevealCard(int row, int col)
+        {
+            // A new reveal while a flip-back is waiting resolves it immediately, so the player
+            // does not have to wait out the delay.
+            if (this.cursorY > 0f)
+            {
+                this.ResolveFlipBack();
+            }
+            this.cursorX = 0.1f;
+            // Revealing copies the hidden face from shuffledTiles. The change in faceGrid then
+            // triggers the flip animation in DrawCardGrid.
+            this.faceGrid[row, col] = this.shuffledTiles[row, col];
+
+            // After the bomb is revealed, the pending first card and every unmatched card are
+            // turned face down. ShuffleTiles(true) is called, and only the bomb stays visible for
+            // one second.
+            if (this.shuffledTiles[row, col] == 19)
+            {
+                if (this.pendingRow >= 0 && !this.isTilePlaced[this.pendingRow, this.pendingCol])
+                {
+                    this.faceGrid[this.pendingRow, this.pendingCol] = 18;
+                }
+                this.ShuffleTiles(true);
+                for (int r = 0; r < 5; r++)
+                {
+                    for (int c = 0; c < 5; c++)
+                    {
+                        if (!this.isTilePlaced[r, c]) this.faceGrid[r, c] = 18;
+                    }
+                }
+                this.faceGrid[row, col] = 19;
+                // Both flip-back targets point at the bomb cell, so the timer turns that single
+                // card back over.
+                this.flipBackRowA = this.flipBackRowB = row;
+                this.flipBackColA = this.flipBackColB = col;
+                this.cursorY = 1f;
+                this.pendingRow = this.pendingCol = -1;
+                // Setting elapsedTime3 to 1 starts the screen shake and the blast glow at
+                // winRow/winCol.
+                this.elapsedTime3 = 1f;
+                this.winRow = row;
+                this.winCol = col;
+                this.HandleCommandCode("w0003");
+            }
+            else if (this.pendingRow < 0)
+            {
+                this.pendingRow = row;
+                this.pendingCol = col;
+                this.HandleCommandCode("w0001");
+            }
+            else if (this.pendingRow != row || this.pendingCol != col)
+            {
+                // A match sets both cells permanently as placed and adds 2 to initialMoves.
+                if (this.shuffledTiles[this.pendingRow, this.pendingCol] == this.shuffledTiles[row, col])
+                {
+                    this.isTilePlaced[this.pendingRow, this.pendingCol] = true;
+                    this.isTilePlaced[row, col] = true;
+                    this.initialMoves += 2;
+                    this.matchFlashTimers[this.pendingRow, this.pendingCol] = this.matchFlashTimers[row, col] = 1f;
+                    this.HandleCommandCode("w0002");
+                }
+                else
+                {
+                    // A mismatch records both cells for flip-back after 1 s and shakes them.
+                    this.flipBackRowA = this.pendingRow;
+                    this.flipBackColA = this.pendingCol;
+                    this.flipBackRowB = row;
+                    this.flipBackColB = col;
+                    this.cursorY = 1f;
+                    this.mismatchShakeTimers[this.pendingRow, this.pendingCol] = this.mismatchShakeTimers[row, col] = 1f;
+                    this.HandleCommandCode("w0001");
+                }
+                // The pending pick is cleared after either outcome of the second pick.
+                this.pendingRow = this.pendingCol = -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns both recorded flip-back cells face down unless they have been matched, and stops
+        /// the flip-back timer.
+        /// </summary>
+        private void ResolveFlipBack()
+        {
+            if (!this.isTilePlaced[this.flipBackRowA, this.flipBackColA]) this.faceGrid[this.flipBackRowA, this.flipBackColA] = 18;
+            if (!this.isTilePlaced[this.flipBackRowB, this.flipBackColB]) this.faceGrid[this.flipBackRowB, this.flipBackColB] = 18;
+            this.cursorY = 0f;
+        }
+
+        /// <summary>
+        /// Reads the arrow keys, Enter and Space for the card board. The first arrow press shows
+        /// the focus on the centre cell, and later presses move it one cell, stopping at the
+        /// edges. Returns true when Enter or Space went down while the focus is shown.
+        /// </summary>
+        private bool PollCardKeyboard()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            long now = Environment.TickCount64;
+            // A gap of more than 250 ms means the board was not drawn in between, so keys held
+            // while it opened only prime the previous state instead of acting.
+            bool fresh = now - this.lastCardKeyPollTick > 250;
+            KeyboardState previous = this.previousCardKeys;
+            this.previousCardKeys = keys;
+            this.lastCardKeyPollTick = now;
+            if (fresh || !this.IsActive) return false;
+
+            int moveRow = 0;
+            int moveCol = 0;
+            if (keys.IsKeyDown(Keys.Up) && !previous.IsKeyDown(Keys.Up)) moveRow--;
+            if (keys.IsKeyDown(Keys.Down) && !previous.IsKeyDown(Keys.Down)) moveRow++;
+            if (keys.IsKeyDown(Keys.Left) && !previous.IsKeyDown(Keys.Left)) moveCol--;
+            if (keys.IsKeyDown(Keys.Right) && !previous.IsKeyDown(Keys.Right)) moveCol++;
+            if (moveRow != 0 || moveCol != 0)
+            {
+                if (this.cardFocusRow < 0)
+                {
+                    this.cardFocusRow = 2;
+                    this.cardFocusCol = 2;
+                }
+                else
+                {
+                    this.cardFocusRow = Math.Clamp(this.cardFocusRow + moveRow, 0, 4);
+                    this.cardFocusCol = Math.Clamp(this.cardFocusCol + moveCol, 0, 4);
+                }
+            }
+            bool confirm = (keys.IsKeyDown(Keys.Enter) && !previous.IsKeyDown(Keys.Enter)) || (keys.IsKeyDown(Keys.Space) && !previous.IsKeyDown(Keys.Space));
+            return confirm && this.cardFocusRow >= 0;
         }
 
         /// <summary>
